When the followed point lies behind the main camera, the UI element is still drawn, often near the middle of the screen, because the projected position comes back mirrored. A marker then appears over something that isn't there.

Please add an option, off by default, that hides the element in play mode while its point is behind the camera or outside the view, with an adjustable tolerance past the screen edges. One-shot placement should wait until the point is on screen rather than settle while hidden. An element hidden this way should stay hidden if its target disappears. Edit mode and existing users must see no difference.

The placement takes the result of `WorldToViewportPoint` and feeds it straight to `uiCamera.ViewportToWorldPoint`. Nothing looks at the depth in `pos.z`, or at whether x and y fall inside the 0 to 1 range of the viewport. For a point in front of the camera but off to the side this is mostly harmless, since the element lands beyond the edge. For a point behind the camera it is wrong: the perspective divide by a negative depth flips both axes, and the result can look like a perfectly good screen position.

A concrete case: a camera at the origin looking along +z, with a 90 degree field of view and a square view, and a point at (1, 0, -10). The viewport result is x 0.45, y 0.5 and z -10. Under the present lines the element is placed just left of centre, although its point is behind the viewer. With the option on, the depth test catches it and the scale becomes zero. The depth test has to exist in its own right, because no check on x and y alone would reject 0.45 and 0.5.

For points in front, the sides are compared against the viewport widened by a margin. With a margin of 0.1, an x of 1.05 still shows the element and an x of 1.2 hides it; with the default margin of 0, an x of exactly 1 still counts as on screen. The margin matters because the test is made on the followed point, not on the element's extent. A wide label whose centre has just crossed the edge would otherwise vanish while half of it should still be seen.

I considered clamping the element to the nearest edge instead. That turns a label into a direction indicator, which is a different feature and needs its own rule for points behind the camera. Deactivating the game object is worse still, because then `Update` no longer runs and the element could never bring itself back. Zero scale avoids both problems, and `_UpdatePos` already uses the scale to decide whether the element is seen.

One-shot placement needs care. `Update` currently disables the component after its first pass in play mode when `updateOnce` is set, and that flag defaults to true. If the first pass found the point off screen, the element would be frozen at zero scale for good. So the result of the check is remembered, and the component stays enabled until a pass finds the point in view. Once it has been placed, it switches itself off as before, so it does not hide again if the camera later turns away; continuous hiding needs `updateOnce` off.

The remembered state also has to reach the spot where the start scale is restored. That restore runs before the early returns, so a hidden element whose target has gone would suddenly appear at normal size in a stale position. Choosing zero scale there while the state is set keeps it hidden. When the target is back in view, the check clears the state and the normal scaling further down takes over within the same pass.

Hiding is limited to play mode on purpose. The component also runs in the editor, and a zero scale written there could be saved with the scene and then probably be picked up as the start scale on the next load. It would also make elements disappear while someone is laying them out. In edit mode the check therefore always yields false.

Callers elsewhere set `target` and `wolrdLocalPos` on this component, and none of that changes: with the option off the state never becomes true, so both the restore and the disable condition reduce to what they are now. Tests should pin down the point behind the camera, both sides of the margin, a one-shot element that starts off screen and then comes into view, a target lost while hidden, and the unchanged default.

@@ -4,6 +4,9 @@
  * scaled by distance. With updateOnce, play mode places the element on the first Update and then
  * disables the component, while edit mode keeps updating every frame. Start zeroes the scale and
  * the following Update restores it; with no main camera the element stays hidden.
+ * With hideOffScreen, play mode also hides the element while the point is behind the main camera
+ * or outside its view, and updateOnce then waits for the first Update that finds the point on
+ * screen before it disables the component.
  */
 using UnityEngine;
 
@@ -29,6 +32,21 @@
     public float maxScale = 1f;
 
 	public bool updateOnce = true;
+
+    /// <summary>
+    /// In play mode, hides the element by zero scale while the point is behind the main camera or
+    /// further outside its viewport than offScreenMargin.
+    /// </summary>
+    public bool  hideOffScreen = false;
+
+    /// <summary>
+    /// Tolerance of hideOffScreen in viewport units, e.g. 0.1 lets the point go a tenth of the
+    /// screen past each edge before the element is hidden.
+    /// </summary>
+    public float offScreenMargin = 0f;
+
+    // Result of the last placement; always false without hideOffScreen.
+    private bool         m_IsOffScreen = false;
 
     private Vector3      m_vTarget = Vector3.zero;
     private bool         m_IsPos = false;
@@ -63,7 +81,8 @@
 	void Update () 
     {
         _UpdatePos();
-        if ( Application.isPlaying && updateOnce )
+        // An element hidden off screen has not been placed yet, so it keeps updating.
+        if ( Application.isPlaying && updateOnce && !m_IsOffScreen )
         {
             enabled = false;
         }
@@ -90,8 +109,8 @@
         }
 			
         // Restores the start scale, so the early returns below leave the element at its normal
-        // size.
-        m_tmCache.localScale = m_vInitScale;
+        // size, unless the last placement found the point off screen; then they keep it hidden.
+        m_tmCache.localScale = m_IsOffScreen ? Vector3.zero : m_vInitScale;
 
 		if( null == uiCamera )
 		{
@@ -124,6 +143,19 @@
         // Viewport space bridges the two cameras; setting the world position and reading
         // localPosition turns the result into the parent's units.
         Vector3 pos = mainCamera.WorldToViewportPoint(m_vTarget);
+
+        // A point behind the camera projects mirrored, so its x and y alone can look on screen.
+        // Edit mode never hides, as the zero scale could be saved with the scene.
+        m_IsOffScreen = hideOffScreen && Application.isPlaying
+            && ( pos.z <= 0f
+                || pos.x < -offScreenMargin || pos.x > 1f + offScreenMargin
+                || pos.y < -offScreenMargin || pos.y > 1f + offScreenMargin );
+        if ( m_IsOffScreen )
+        {
+            m_tmCache.localScale = Vector3.zero;
+            return;
+        }
+
         Vector3 screenPos = uiCamera.ViewportToWorldPoint(pos);
         m_tmCache.position = screenPos;
         screenPos = m_tmCache.localPosition;
